Percentage shading patterns are written with whatever number they carry, but WordprocessingML accepts only a fixed set of percentage shades. Shades outside that set should come out as the closest accepted shade, with 0 as clear and 100 as solid, so documents stay valid. Accepted shades keep their output.

The percentage branch of ToPatternValue ends by formatting val straight into "pct{0}", so any number becomes an attribute value. The shading pattern type in WordprocessingML is an enumeration, though. It lists the multiples of five from pct5 to pct95, plus pct12, pct37, pct62 and pct87. A val of 7 gives "pct7" today, which is not in that enumeration, so a strict consumer can reject the document and a lenient one can drop the shading.

I keep the accepted percentages in a small static array and pick the entry with the smallest distance to val. Rounding to a multiple of five would be shorter, but it would turn 12 into 10 and 37 into 35, and those outputs are valid today and must not change. Returning "clear" for an unlisted shade would also be valid, but it would lose the shading altogether, while a neighbouring shade is barely distinguishable from the requested one.

With the new lines, 7 gives "pct5", because it is 2 away from 5 and 3 away from 10. A val of 12 still gives "pct12", because its distance to that entry is zero. The comparison is strict and the array is ascending, so a tie goes to the lighter shade: 11 gives "pct10", not "pct12". The ends of the scale need their own answer, since the nearest entry would turn 0 into a visible 5 percent shade and 100 into 95 percent. They become "clear" and "solid", where the present code gives "pct0" and "pct100".

Whether RtfPatternType has members for all these in-between values still has to be checked, but the branch should not depend on that. A test should pin down that every percentage in the array maps to itself, that 2 and 7 give "pct5", that 97 gives "pct95", and that 11, 0 and 100 behave as described. Since the method takes the enum, such a test can probably only use percentages that have a member.

@@ -663,6 +663,13 @@
 		}
 	}
 
+	// The percentages that WordprocessingML defines as "pctN" shading patterns, in ascending order.
+	static private readonly int[] _shadePercents =
+	{
+		5, 10, 12, 15, 20, 25, 30, 35, 37, 40, 45, 50,
+		55, 60, 62, 65, 70, 75, 80, 85, 87, 90, 95
+	};
+
 	/// <summary>
 	/// The named hatch patterns map directly and Automatic maps to "clear"; every other value goes
 	/// through the default branch.
@@ -718,7 +725,21 @@
 						// pattern.
 						return "clear";
 					}
-					return string.Format("pct{0}", val);
+					// The ends of the scale have no "pctN" name of their own.
+					if (val <= 0)
+						return "clear";
+					if (val >= 100)
+						return "solid";
+
+					// Any other shade is written as the closest defined one; a tie goes to the
+					// lighter shade.
+					int nearest = _shadePercents[0];
+					foreach (int percent in _shadePercents)
+					{
+						if (Math.Abs(percent - val) < Math.Abs(nearest - val))
+							nearest = percent;
+					}
+					return string.Format("pct{0}", nearest);
 				}
 				return "clear";
 		}
